When the project tree is rebuilt, the page stops agreeing with it. Choosing another project, deleting a trust, or changing the print filter or search text can leave the previous trust's id in force, so the header or the action buttons may still refer to a record that is not selected. After the edit window closes, the saved trust usually has no node in the tree yet, and cancelling loses the selection. After any rebuild, a node that is still listed should stay selected with its details shown. Otherwise the id, header, buttons and grid should all be cleared.

The page holds two ideas of what is selected: the node the tree reports, and the id in HotProessTrustId. Clicking a node probably sets both, but the handlers that rebuild the tree do not keep them together. In drpProject_TextChanged the tree's SelectedNodeID becomes the drop-down value while HotProessTrustId is not touched. The delete branch says in its own comment that the property still holds the deleted id. Tree_TextChanged only calls InitTreeMenu, and rblPrint_SelectedIndexChanged rebuilds the tree and clears the header labels but leaves the id and the grid rows alone.

This matters because the delete, edit and print actions probably work from the stored id, not from the highlighted node. A user who has moved on to another project, or who sees a blank header after switching the print filter, could still act on the trust chosen earlier. Clearing the labels makes this worse, since nothing on the page then says which record the buttons refer to.

Window1_Close has a related fault from the opposite side. It rebuilds the tree, copies hdTrustID into HotProessTrustId and selects that id at once. However, trust nodes are loaded when a project is expanded, as tvControlItem_NodeExpand shows with its placeholder being cleared. Straight after a rebuild without search text, the saved trust has probably no node to select, so BindGrid finds no selected node and the grid is most likely not reloaded for it. If the window is closed with nothing saved, hdTrustID is probably empty, and the empty string replaces whatever was selected before.

I want one rule for every rebuild, so I put it in one private method, SelectNode, and have each handler call it after InitTreeMenu. It selects the requested id and asks the tree whether that node exists. If it does not and there is no search text, it looks up the trust, fills in its project's children and expands that project. If the node is still missing, it empties the selection and the grid. Finally it stores the resulting id and calls BindGrid, so the header and buttons should follow the same value.

To fill in the children I need the query that tvControlItem_NodeExpand already runs, with its three print filters and its ascending CreateDate order. Copying it would leave two versions to keep in step, so I move the body into LoadTrustNodes, which takes the project node, and the event handler just passes e.Node. Expanding by hand therefore gives the same nodes in the same order as now. Setting HotProessTrustId to empty in each handler would be shorter, but it would throw away a perfectly good selection on every filter change and would do nothing for the saved trust after an edit.

Take trust T1 in project P1, selected, and then project P2 picked in the drop-down. Under the present lines SelectedNodeID becomes P2 while HotProessTrustId stays T1, so the tree and the stored record disagree. Under the new lines SelectNode receives P2, finds its node provided the rebuild lists it, and stores P2 as well. As P2 is a project id and no trust should carry it, the buttons for T1 should go away when BindGrid refreshes the page.

Now take T1 unprinted and the print filter moved to "1" with no search text. Today the header is blanked while HotProessTrustId keeps T1 and the old rows remain in the grid. With the new code LoadTrustNodes queries P1 for printed trusts only, T1 is not among them, and the id becomes empty, RecordCount becomes 0 and the grid is bound to nothing. Moving the filter to "0" instead finds T1 again, so it is reselected and its header comes back, where today the labels would be blanked regardless.

Search text needs separate care. With text entered, the rebuild probably attaches every matching trust already, so reloading the project would only risk changing the order of its nodes. SelectNode therefore loads children only when txtSearchNo is blank after trimming. A consequence I accept is that a trust saved while the search text or print filter excludes it ends with an empty page, not details for a record the tree does not offer.

For the window, I fall back to the current HotProessTrustId when hdTrustID is empty, so cancelling puts the user back on the same project or trust. After a deletion I pass an empty string, since the record is gone. I also reset RecordCount when clearing, so that the pager does not keep the old total over an empty grid.

Tests should cover changing project with a trust selected, deleting a trust, and moving the print filter both to a value that hides the trust and to one that keeps it. They should also cover closing the window with a saved id and with none, each time checking the stored id against the tree's selected node. It is worth confirming as well what drpProject.Value holds if several projects are ticked: if it matches no single node, the page now clears.

@@ -146,8 +146,7 @@
             // the drop-down value. A project node carries CommandName "项目名称", so BindGrid then
             // queries that project's items.
             this.InitTreeMenu();
-            this.tvControlItem.SelectedNodeID = drpProject.Value;
-            this.BindGrid();
+            this.SelectNode(drpProject.Value);
         }
 
         #region 加载树
@@ -283,28 +282,69 @@
         /// <param name="e"></param>
         protected void tvControlItem_NodeExpand(object sender, TreeNodeEventArgs e)
         {
+            this.LoadTrustNodes(e.Node);
+        }
+        /// <summary>
+        /// 加载项目节点下的委托单
+        /// </summary>
+        /// <param name="node"></param>
+        private void LoadTrustNodes(TreeNode node)
+        {
             // Clears the placeholder and any children from an earlier expand, so expanding again
             // does not duplicate nodes.
-            if (e.Node.Nodes != null)
-            {
-                e.Node.Nodes.Clear();
+            if (node.Nodes != null)
+            {
+                node.Nodes.Clear();
             }
             List<Model.PV_CH_HotProessTrust> trustList = new List<Model.PV_CH_HotProessTrust>();
             // Same three print filters and search text as InitTreeMenu, narrowed to the expanded
             // project and sorted by CreateDate ascending.
             if (this.rblPrint.SelectedValue == "2")
             {
-                trustList = Funs.DB.PV_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim()) && x.ProjectId == e.Node.NodeID).OrderBy(p => p.CreateDate).ToList();
+                trustList = Funs.DB.PV_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim()) && x.ProjectId == node.NodeID).OrderBy(p => p.CreateDate).ToList();
             }
             else if (this.rblPrint.SelectedValue == "1")
             {
-                trustList = Funs.DB.PV_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim()) && x.ProjectId == e.Node.NodeID && x.IsPrint == true).OrderBy(p => p.CreateDate).ToList();
+                trustList = Funs.DB.PV_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim()) && x.ProjectId == node.NodeID && x.IsPrint == true).OrderBy(p => p.CreateDate).ToList();
             }
             else if (this.rblPrint.SelectedValue == "0")
             {
-                trustList = Funs.DB.PV_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim()) && x.ProjectId == e.Node.NodeID && (x.IsPrint == null || x.IsPrint == false)).OrderBy(p => p.CreateDate).ToList();
-            }
-            this.BindNodes(e.Node, trustList);
+                trustList = Funs.DB.PV_CH_HotProessTrust.Where(x => x.HotProessTrustCode.Contains(this.txtSearchNo.Text.Trim()) && x.ProjectId == node.NodeID && (x.IsPrint == null || x.IsPrint == false)).OrderBy(p => p.CreateDate).ToList();
+            }
+            this.BindNodes(node, trustList);
+        }
+        /// <summary>
+        /// 树重建后重新选择节点，节点不存在时清空选择
+        /// </summary>
+        /// <param name="nodeId"></param>
+        private void SelectNode(string nodeId)
+        {
+            this.tvControlItem.SelectedNodeID = nodeId;
+            // Without search text a rebuilt project node holds only its placeholder, so the
+            // trust's project is loaded here before its node can be found.
+            if (this.tvControlItem.SelectedNode == null && string.IsNullOrEmpty(this.txtSearchNo.Text.Trim()))
+            {
+                Model.PV_CH_HotProessTrust trust = Funs.DB.PV_CH_HotProessTrust.FirstOrDefault(x => x.HotProessTrustId == nodeId);
+                foreach (TreeNode projectNode in this.tvControlItem.Nodes[0].Nodes)
+                {
+                    if (trust != null && projectNode.NodeID == trust.ProjectId)
+                    {
+                        this.LoadTrustNodes(projectNode);
+                        projectNode.Expanded = true;
+                    }
+                }
+            }
+            // The node is not in the tree: drop the selection and the grid rows with it.
+            if (this.tvControlItem.SelectedNode == null)
+            {
+                nodeId = string.Empty;
+                this.tvControlItem.SelectedNodeID = nodeId;
+                this.Grid1.RecordCount = 0;
+                this.Grid1.DataSource = null;
+                this.Grid1.DataBind();
+            }
+            this.HotProessTrustId = nodeId;
+            this.BindGrid();
         }
         /// <summary>
         /// 选择树节点事件
@@ -603,13 +643,10 @@
                         Funs.DB.SubmitChanges();
 
                         Alert.ShowInTop("删除成功！", MessageBoxIcon.Success);
-                        // Rebuilds the tree and empties the header and grid directly.
-                        // HotProessTrustId still holds the deleted id.
+                        // Rebuilds the tree and drops the deleted id, which also empties the
+                        // header and grid.
                         this.InitTreeMenu();
-
-                        this.SetTextTemp();
-                        this.Grid1.DataSource = null;
-                        this.Grid1.DataBind();
+                        this.SelectNode(string.Empty);
                     }
 
                 }
@@ -627,21 +664,21 @@
 
         protected void Window1_Close(object sender, WindowCloseEventArgs e)
         {
-            // Rebuilds the tree first, then copies the id returned by the edit window, selects
-            // that node and reloads the grid. The hidden field is emptied last, ready for the next
-            // window.
+            // Rebuilds the tree first, then selects the id returned by the edit window, or the
+            // earlier selection when no id came back. The hidden field is emptied last, ready for
+            // the next window.
             this.InitTreeMenu();
-            this.HotProessTrustId = this.hdTrustID.Text;
-            this.tvControlItem.SelectedNodeID = HotProessTrustId;
-            this.BindGrid();
+            this.SelectNode(string.IsNullOrEmpty(this.hdTrustID.Text) ? this.HotProessTrustId : this.hdTrustID.Text);
             this.hdTrustID.Text = string.Empty;
         }
         #endregion
 
         protected void Tree_TextChanged(object sender, EventArgs e)
         {
-            // Rebuilds the tree with the current search text and filters.
+            // Rebuilds the tree with the current search text and filters, keeping the selection
+            // only if it is still listed.
             this.InitTreeMenu();
+            this.SelectNode(this.HotProessTrustId);
         }
 
         /// <summary>
@@ -679,10 +716,10 @@
         /// <param name="e"></param>
         protected void rblPrint_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Rebuilds the tree under the new print filter and clears the header; the grid keeps
-            // its rows.
+            // Rebuilds the tree under the new print filter, keeping the selection only if it is
+            // still listed.
             InitTreeMenu();
-            SetTextTemp();
+            SelectNode(this.HotProessTrustId);
         }
         #endregion
 
